When a unit with several muzzles uses Skelly's attack, every muzzle launches its shot in the same instant, so the volley reads as one blast and the extra barrels are barely noticeable. Designers should be able to set, per prefab, a pause between one muzzle and the next. The attack should not count as finished while shots are still due to leave, and a volley should stop early if the target is gone or the shooter is out of armor. Damage and heat still land once per attack. Prefabs that set no pause must behave exactly as they do now.

The firing method walks over the unit's muzzles in a single foreach and instantiates one Canon per muzzle. Nothing in that loop waits, so all the shots appear in the same frame. On a three-muzzle unit the player sees three projectiles leave together, and since only the one with counter 0 is given the damage handler, the other two are there purely to be looked at. If they exist for show, the way they leave the barrels matters, and at present a designer has no control over it.

The cause is structural. The method returns void and does its work synchronously, so there is no point at which a pause could happen. The prefab fields at the top of the class cover what is launched and what explodes, but none of them says anything about timing. I want one more public number there, in seconds, which the inspector can set per prefab just like those fields.

Zero has to be the default, and zero has to mean the present behaviour rather than something close to it. I therefore keep a plain synchronous loop for that case instead of pushing everything through a coroutine. A coroutine without a yield would also finish immediately in Unity, but it would make ordinary firing depend on the component being able to start coroutines, and it would change where an exception surfaces. The battle tests already use SkellyAttack by name in waves, so the untouched default is worth guarding. A negative value fails the greater-than-zero check and also lands in the synchronous loop.

Both routes need to build a shot in the same way, so the instantiation and the assignments to the Canon move into one helper. It receives the muzzle, the target and whether this shot carries the damage. The order of work inside stays the same: instantiate, set the target position, unit, name, ricochet flag and target unit, then subscribe the handler if asked. The integer counter was only ever compared with zero, so a boolean that starts true and drops to false after the first shot expresses the same rule more directly.

Take three muzzles and a pause of zero. Under the present lines the counter runs 0, 1, 2, three shots are spawned in one call, and the first alone subscribes applyDamage. Under the new lines the boolean is true, false, false, so again three shots leave in one call and the first alone subscribes. With no muzzles, neither version spawns a shot or deals damage, and action points still drop to zero.

Now take the same three muzzles with a pause of 0.2. Today there is no way to ask for this. Under the new lines the first shot leaves at once, because Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the wait comes only before later shots. The second leaves about 0.2 seconds later and the third about 0.4 seconds after the first, give or take a frame. The damage still rides on the first shot, so the single DefendHandler call and the single point of heat follow its impact, not the end of the volley.

I considered spreading the damage over the shots as well, since they would now arrive separately. That is a different feature with balance consequences: several smaller hits could interact with defences differently from one large hit, and the heat would need its own rule. The behaviour of one hit per attack is deliberate here, so the pause stays a matter of presentation and pacing.

Spreading the shots over time brings a new hazard, because the first one may destroy the target while others are still waiting. Reading the target's position after that would throw in Unity. The coroutine therefore takes its own reference to the target when it starts and checks it before each shot, using Unity's null comparison, which is also true for destroyed objects. If the target is gone, the remaining muzzles stay silent, which also looks more sensible than firing at an empty cell. Holding a local reference also means that a later change of the target field cannot redirect half a volley.

The shooter can fall during the volley too. The same check stops the sequence when the unit's armor is at zero or below. If its object is destroyed outright, Unity stops the coroutine itself, and then the line that marks the volley as finished never runs. Anything waiting on that mark must not rely on it alone.

That matters for Act, which currently waits in steps of 0.1 seconds until the animation has ended. With a long pause or many muzzles the last shot could leave after the animation is over, and the attack would report itself finished too early. The wait now also holds while a volley is in progress, but only as long as the unit still has armor, so a volley cut off by the shooter's death does not hang it. With no pause the volley mark is never set, and the condition reduces to the animation check alone. This does assume that firing starts before the animation ends, which is probably how the animation is set up but should be checked on any prefab that adopts a pause.

Action points need a small decision. They are zeroed after the loop today, once all shots exist. For a paused volley I zero them as soon as it starts, not after the last shot, so the unit never seems able to act again while its own projectiles are still leaving. The comment beside that assignment has to say so, since its present wording about all shots having been spawned would no longer hold in every case. The overview at the top of the file should mention the pause for the same reason.

Tests should pin the default first: with no pause and three muzzles, three shots exist straight after the call, one hit is applied, heat rises by one and action points are zero. With a pause, one shot should exist right after the call and the others should follow in muzzle order, with still only one hit. Two further cases are worth having: destroying the target between shots, which should leave the later muzzles unfired without an exception, and a volley longer than the animation, where Act should not complete until the last shot has left.

@@ -2,7 +2,8 @@
  * Skelly's attack has three steps. It turns toward its target, waits for the fired flag, then
  * plays the attack animation and waits for it to end. fire launches one Canon from every muzzle,
  * but only the first shot carries the damage handler, so the target is hit once however many
- * muzzles the unit has. That single hit also adds one heat to the target.
+ * muzzles the unit has. That single hit also adds one heat to the target. With a muzzleDelay
+ * above zero the muzzles fire one after another, and the attack also waits for the last of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         public GameObject projectilePrefab;
         public GameObject explosionPrefab;
         public GameObject secondaryExplosionPrefab;
+
+        // Seconds between one muzzle and the next. At zero all muzzles fire at the same moment.
+        public float muzzleDelay = 0f;
+
+        // True while a staggered volley still has shots to launch.
+        private bool volleyInProgress = false;
 
         protected override void Start()
         {
@@ -57,7 +64,9 @@
                 // fired and attackAnimationEnded are cleared after use so the next attack waits
                 // again.
                 fired = false;
-                while (!attackAnimationEnded)
+                // A staggered volley can outlast the animation, so it is awaited too. The armor
+                // check avoids a hang if the unit is destroyed before its volley is over.
+                while (!attackAnimationEnded || (volleyInProgress && unit.currentArmor > 0))
                 {
                    
                     yield return new WaitForSeconds(0.1f);
@@ -77,30 +86,40 @@
 
         public override void fire()
         {
-            int counter = 0;
-            
-            // With three muzzles, three shots fly but only the first one (counter 0) applies
-            // damage. With no muzzles, no damage is dealt.
-            foreach (GameObject muzzle in ((BaseUnit)unit).muzzles)
+            if (muzzleDelay > 0f)
             {
-                Canon shot =
-                    Instantiate(projectilePrefab, muzzle.transform.position, muzzle.transform.rotation)
-                        .GetComponent<Canon>();
-                shot.target = target.gameObject.transform.position;
-                shot.unit = unit;
-                shot.name = unit.name;
-                shot.canRicochet = false;
-                shot.targetUnit = target.GetComponent<Unit>();
-                if (counter == 0)
+                StartCoroutine(fireStaggered());
+            }
+            else
+            {
+                // With three muzzles, three shots fly but only the first one applies damage. With
+                // no muzzles, no damage is dealt.
+                bool carriesDamage = true;
+                foreach (GameObject muzzle in ((BaseUnit)unit).muzzles)
                 {
-                    shot.ProjectileHitTarget += applyDamage;
+                    launchShot(muzzle, target, carriesDamage);
+                    carriesDamage = false;
                 }
-
-                counter++;
             }
 
-            // Action points are zeroed once all shots have been spawned.
+            // Action points are zeroed right away, even if a staggered volley is still leaving.
             unit.ActionPoints = 0;
+        }
+
+        private void launchShot(GameObject muzzle, GameObject shotTarget, bool carriesDamage)
+        {
+            Canon shot =
+                Instantiate(projectilePrefab, muzzle.transform.position, muzzle.transform.rotation)
+                    .GetComponent<Canon>();
+            shot.target = shotTarget.transform.position;
+            shot.unit = unit;
+            shot.name = unit.name;
+            shot.canRicochet = false;
+            shot.targetUnit = shotTarget.GetComponent<Unit>();
+            if (carriesDamage)
+            {
+                shot.ProjectileHitTarget += applyDamage;
+            }
         }
 
        
@@ -116,5 +135,30 @@
             target.GetComponent<BaseUnit>().addHeat(1);
         }
 
+        private IEnumerator fireStaggered()
+        {
+            volleyInProgress = true;
+            GameObject volleyTarget = target;
+            bool firstShot = true;
+            foreach (GameObject muzzle in ((BaseUnit)unit).muzzles)
+            {
+                if (!firstShot)
+                {
+                    yield return new WaitForSeconds(muzzleDelay);
+                }
+
+                // An earlier shot may have destroyed the target, or the unit itself may be down.
+                if (volleyTarget == null || unit.currentArmor <= 0)
+                {
+                    break;
+                }
+
+                launchShot(muzzle, volleyTarget, firstShot);
+                firstShot = false;
+            }
+
+            volleyInProgress = false;
+        }
+
     }
 }
